When the access list test fails, it says very little. A missing access surfaces as a bare exception from a sequence lookup, and a zero response time or a wrong selection surfaces only as a true/false mismatch. The outcome depends on real connections, so a failure may not repeat, and whoever reads it has nothing to work from. A failed check on presence, response time, selection of the answering access or the inactive access should say what was expected, what the list held and how the connection attempt went. A failed parameter save should name the group and access involved. Every existing check must stay as strict.

This test opens real sockets and reads back a list that AcessosList.Get builds while it times connections. That makes it the sort of test that can fail once on a busy machine and pass on the next run, so the failure text may be the only evidence left. At present that text is thin. The assertion on TempoResposta, the one on Selecionado for the reserve access and the one on TrySave pass a bare boolean and no message, so the reader learns that true was expected and false arrived, and nothing else.

The two lookups are worse. lista.Single throws an InvalidOperationException when no item has the wanted Id, or when several do, and that exception knows nothing about accesses. Suppose Get returns only the reserve access. Under the present lines the lookup for ids[0] throws a message about a sequence with no matching element. With the new lines a count check runs first, so the failure says that the answering access should appear once, then lists the three expected ids with their roles and the single row that came back.

The second case I care about is a response time of zero. Today `disponivel.TempoResposta > 0` is then false and the output is only a failed boolean. That could mean that Get never reached the listener, or that it connected so quickly that the measured value came out as zero. These have different remedies, so the message needs more than the number. I record how long the whole Get call takes and whether the listener has a connection waiting. A row showing 0 beside a pending connection of True points at the measurement; the same row beside False points at the connection attempt.

Order matters for that second fact. TcpListener.Pending throws once the listener has been stopped, so it has to be read between Get and ouvindo.Stop(). Nothing in the test accepts connections, so one made during Get should still be queued at that point. I treat it as a hint and do not assert on it: how the operating system handles a client that has already closed is not something this test should depend on.

The report itself is one string, built after the DELETE and before the first assertion on the list. Building it there keeps the existing guarantee that a failing assertion on the list leaves no rows in the table, and it also covers the unlikely case of a property read throwing while the rows are described. It prints every item in the list, not just the three inserted here, because the table may hold other rows and an unexpected one is worth seeing. The fields are the ones the assertions already read, so the test relies on no further members of the item type.

I considered xUnit's output helper, which would print the same facts on every run. It needs a constructor on this class and a type whose namespace depends on the xUnit version, and it separates the facts from the assertion that failed. The message parameter of Assert.True and Assert.False places them directly in the failure and costs nothing to read when the test passes.

Not every assertion needs rewriting. The two Assert.Equal calls, for the name and for "Sem resposta", already show the expected and actual strings, and turning them into booleans would lose that comparison. Assert.DoesNotContain has no message parameter, so I express the same condition as lista.All with an inequality on Id. It holds for exactly the same lists, including an empty one. The count checks are as strict as Single, which also demands exactly one match, and the Single calls stay to fetch the items. One difference in how a failure appears is that a missing or duplicated access becomes an assertion failure and no longer an InvalidOperationException.

The two addresses get names, since they are now needed both in the INSERT and in the report. The strings are composed in the same way from the same ports, so the stored rows are unchanged. The open one is computed while the listener is still running, as before. For the save, the message names the group and the access it was meant to point at; the result object may carry more detail, but only Sucesso is used here, so I do not guess at other members.

What has to stay pinned is what is pinned now: the active accesses appear once each, the answering one has a positive time and is not selected, the reserve one has no answer and is selected, and the inactive one is absent. To check the messages themselves, it is enough to invert one condition locally and read the output. I also extend the opening comment, so that the next reader knows why the duration and the pending connection are collected although no assertion uses them.

@@ -5,8 +5,12 @@
  * where nothing is. Three rows are inserted directly, and the group's Parametro is saved pointing
  * at the second row. The user is then signed in as a Principal carrying that group. The listener
  * is stopped only after the list is built, because the timing happens inside Get.
+ * The result depends on real connections, so a failure may not repeat: the messages carry a report
+ * with the duration of Get, whether a connection reached the listener, and every row of the list.
+ * The duration and the connection are only reported, never asserted.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +41,9 @@
             fechado.Start();
             var portaFechada = ((IPEndPoint)fechado.LocalEndpoint).Port;
             fechado.Stop();
+            // The addresses go into the table and, if a check fails, into the report.
+            var enderecoAberto = "127.0.0.1:" + ((IPEndPoint)ouvindo.LocalEndpoint).Port;
+            var enderecoFechado = "127.0.0.1:" + portaFechada;
 
             var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
             // @p3 is the listening address and @p4 the closed one. The Matriz row (Situacao 1)
@@ -45,30 +52,48 @@
             Sql("INSERT INTO Financeiro_Acessos (Id, Local, Endereco, Nome, Prioridade, Situacao) VALUES " +
                 "(@p0, 'Matriz', @p3, 'Servidor principal', 1, 1), (@p1, 'Filial', @p4, 'Servidor reserva', 2, 1), " +
                 "(@p2, 'Filial', @p3, 'Desativado', 3, 0)",
-                ids[0], ids[1], ids[2], "127.0.0.1:" + ((IPEndPoint)ouvindo.LocalEndpoint).Port, "127.0.0.1:" + portaFechada);
+                ids[0], ids[1], ids[2], enderecoAberto, enderecoFechado);
 
             var grupo = ParametroTests.NovoGrupo();
             var parametro = Parametro.Parametros(grupo);
             parametro.FinanceiroAcessoId = ids[1];
-            Assert.True(Parametro.TrySave(ref parametro).Sucesso);
+            Assert.True(Parametro.TrySave(ref parametro).Sucesso,
+                $"Falha ao gravar o Parametro do grupo {grupo} com o acesso {ids[1]}.");
             // This replaces the GenericPrincipal set up by Banco with a Principal whose identity
             // carries GrupoGerencialId, the group whose parameter points at ids[1].
             ApplicationContext.User = new Principal(new UserIdentity("teste") { GrupoGerencialId = grupo });
 
+            var relogio = Stopwatch.StartNew();
             var lista = AcessosList.Get();
+            relogio.Stop();
+            // Pending throws on a stopped listener, so it is read before Stop.
+            var conexaoPendente = ouvindo.Pending();
             ouvindo.Stop();
             // The rows are removed before the asserts, so a failing assert does not leave them in
             // the table.
             Sql("DELETE FROM Financeiro_Acessos WHERE Id IN (@p0, @p1, @p2)", ids[0], ids[1], ids[2]);
 
+            // The first, empty item puts the report on the line below each message.
+            var relatorio = string.Join(Environment.NewLine, new[]
+            {
+                "",
+                $"Get levou {relogio.ElapsedMilliseconds} ms.",
+                $"Conexao pendente em {enderecoAberto}: {conexaoPendente}. Sem ouvinte em {enderecoFechado}.",
+                $"Esperados: {ids[0]} (responde), {ids[1]} (sem resposta, selecionado), {ids[2]} (inativo, fora da lista).",
+                "Devolvidos (Id | NomeAcesso | TempoResposta | TempoRespostaString | Selecionado):"
+            }.Concat(lista.Select(a =>
+                $"{a.Id} | {a.NomeAcesso} | {a.TempoResposta} | {a.TempoRespostaString} | {a.Selecionado}")));
+
+            Assert.True(lista.Count(a => a.Id == ids[0]) == 1, "O acesso que responde deveria aparecer uma vez." + relatorio);
             var disponivel = lista.Single(a => a.Id == ids[0]);
             Assert.Equal("Servidor principal", disponivel.NomeAcesso);
-            Assert.True(disponivel.TempoResposta > 0);
-            Assert.False(disponivel.Selecionado);
+            Assert.True(disponivel.TempoResposta > 0, "O acesso que responde deveria ter tempo maior que zero." + relatorio);
+            Assert.False(disponivel.Selecionado, "O acesso que responde deveria estar sem marca." + relatorio);
+            Assert.True(lista.Count(a => a.Id == ids[1]) == 1, "O acesso sem resposta deveria aparecer uma vez." + relatorio);
             var indisponivel = lista.Single(a => a.Id == ids[1]);
             Assert.Equal("Sem resposta", indisponivel.TempoRespostaString);
-            Assert.True(indisponivel.Selecionado);
-            Assert.DoesNotContain(lista, a => a.Id == ids[2]);
+            Assert.True(indisponivel.Selecionado, "O acesso do grupo deveria estar selecionado." + relatorio);
+            Assert.True(lista.All(a => a.Id != ids[2]), "O acesso inativo deveria ficar fora da lista." + relatorio);
         }
     }
 }
